Refreshing the Office 365 token does not keep to the mailbox that signed in. It takes whichever account the MSAL cache lists first and ignores the result it is handed. After a second mailbox has signed in, a refresh can silently renew the other account and switch `currentmailbox` to it.

A new token also never reaches the Exchange service. Calls keep sending the old bearer token until the caller copies the new one across by hand.

Refresh should renew the account the caller is working with. A service set up with other credentials, as with Basic sign-in, should keep them.

Today RefreshAccessToken gets the account by taking FirstOrDefault over GetAccountsAsync. Its `result` parameter, the token the caller is refreshing, is never read. Keep then writes the refreshed account's Username into `currentmailbox`. The migration code calls RefreshAccessToken(authResult, _access_parameters) with the result it got earlier, so the caller already says which account it means. The method throws that information away.

This matters once the cache of the public client holds more than one account. That happens when the same AccessParameters signs in a second mailbox, because the App is built once and reused with its token cache. Take a cache holding b@x and a@x, with b@x listed first, while `currentmailbox` is "a@x" and `result` is a@x's token. Today the silent call runs for b@x. authResult becomes b@x's token, and `currentmailbox` becomes "b@x". The migration then quietly works against the wrong mailbox.

The account should be chosen in two steps. The first uses the home account identifier of `result`, looked up with GetAccountAsync, which is the exact identity MSAL cached. The second, for when there is no result or its account has left the cache, is the cached account whose Username equals `currentmailbox`, ignoring case. With the same example, the identifier of a@x's result finds a@x, and the refresh renews a@x. If `result` were null, the mailbox match would still pick a@x.

When neither step matches, the refresh should fall through to the interactive sign-in that already exists, with `currentmailbox` as the login hint. It should not take some other cached account. Only when the caller offers no identity at all, meaning no identifier and an empty `currentmailbox`, is FirstOrDefault kept. That keeps today's behaviour for a caller that never set a mailbox. I put this selection in its own small static helper next to Keep so that RefreshAccessToken stays as short as it is. Otherwise its try/catch around MsalUiRequiredException and the interactive fallback are unchanged.

I thought about filtering the account list by username alone, which is the obvious move given how `currentmailbox` is used. But a username can occur under more than one home account, for example as a guest in another tenant. The identifier from `result` is exact, so it goes first and the username is only the fallback.

The second half is the service. Keep records authResult, session_expire_time and currentmailbox, but `exservices` never sees the token. Any caller holding an ExchangeService built with an OAuthCredentials keeps sending the old bearer value after a refresh. Keep is the one place both GetAccessToken and RefreshAccessToken pass through, so that is where the new token should be put on the service.

A new OAuthCredentials is set only when the service exists and its Credentials are null or already OAuthCredentials. A service built for Basic login, like the one created with `_login_type = "Basic"`, keeps its credentials untouched. When `exservices` is null nothing is created: the callers build their own service and set things like Timeout on it. Inventing one here would change what they find there.

A failed sign-in, such as a cancelled custom web UI, throws before Keep runs, so the service keeps whatever credentials it had. That matches what a test reading `exservices.Credentials` around a cancelled sign-in would expect. Other cases to think through are a `result` whose Account is null and a stale identifier; both fall through to the mailbox match.

The comments need to follow. The summary of RefreshAccessToken speaks of "the cached account" and must now describe the order of choice. GetAccessToken's summary should say the service receives the token. The `exservices` property gets a summary saying when its credentials are replaced.

Tests should cover several cases. First, two cached accounts with the wanted one not listed first: the refresh renews the account of `result` and leaves `currentmailbox` on it. Second, a null `result` with `currentmailbox` set picks the matching account. Third, an unknown mailbox goes interactive rather than picking another account. Fourth, after a refresh, `exservices.Credentials` is an OAuthCredentials carrying the new token. Fifth, a service with non-OAuth credentials keeps them.

@@ -17,6 +17,10 @@
         IPublicClientApplication app;
 
         public string _login_type { get; set; }
+        /// <summary>
+        /// The service calls go through; each new token is put on it as OAuth credentials,
+        /// unless it was set up with other credentials (Basic sign-in), which it keeps.
+        /// </summary>
         public ExchangeService exservices { get; set; }
         public DateTimeOffset session_expire_time { get; set; }
         public string currentmailbox { get; set; }
@@ -54,7 +58,7 @@
         }
 
         /// <summary>
-        /// Interactive sign-in with currentmailbox as the login hint.
+        /// Interactive sign-in with currentmailbox as the login hint; exservices gets the new token.
         /// </summary>
         public async Task<AuthenticationResult> GetAccessToken(AccessParameters parameters)
         {
@@ -71,12 +75,14 @@
         }
 
         /// <summary>
-        /// A new token for the cached account, asked of the service even while the cached one is valid;
-        /// interactive when there is no account or the service wants the user.
+        /// A new token for the account that gave result or, failing that, the cached account signed in as
+        /// currentmailbox, asked of the service even while the cached one is valid; interactive when that
+        /// account is not cached or the service wants the user. With neither result nor currentmailbox the
+        /// first cached account is used. exservices gets the new token.
         /// </summary>
         public async Task<AuthenticationResult> RefreshAccessToken(AuthenticationResult result, AccessParameters parameters)
         {
-            var account = (await parameters.App.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault();
+            var account = await FindAccount(result, parameters).ConfigureAwait(false);
             if (account != null)
             {
                 try
@@ -90,12 +96,53 @@
             return await GetAccessToken(parameters).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The cached account to refresh: by the home account of result, then by currentmailbox;
+        /// null when neither is cached, so the caller signs in again.
+        /// </summary>
+        static async Task<IAccount> FindAccount(AuthenticationResult result, AccessParameters parameters)
+        {
+            var identifier = result?.Account?.HomeAccountId?.Identifier;
+            bool hasIdentifier = !string.IsNullOrEmpty(identifier);
+            if (hasIdentifier)
+            {
+                var byIdentifier = await parameters.App.GetAccountAsync(identifier).ConfigureAwait(false);
+                if (byIdentifier != null)
+                {
+                    return byIdentifier;
+                }
+            }
+            var accounts = await parameters.App.GetAccountsAsync().ConfigureAwait(false);
+            if (string.IsNullOrEmpty(parameters.currentmailbox))
+            {
+                return hasIdentifier ? null : accounts.FirstOrDefault();
+            }
+            return accounts.FirstOrDefault(a => string.Equals(a.Username, parameters.currentmailbox, StringComparison.OrdinalIgnoreCase));
+        }
+
         static AuthenticationResult Keep(AccessParameters parameters, AuthenticationResult result)
         {
             parameters.authResult = result;
             parameters.session_expire_time = result.ExpiresOn;
             parameters.currentmailbox = result.Account.Username;
+            UseToken(parameters.exservices, result.AccessToken);
             return result;
+        }
+
+        /// <summary>
+        /// Puts the bearer token on the service, so its next call carries it; a service set up with
+        /// other credentials keeps them.
+        /// </summary>
+        static void UseToken(ExchangeService service, string accessToken)
+        {
+            if (service == null)
+            {
+                return;
+            }
+            if (service.Credentials == null || service.Credentials is OAuthCredentials)
+            {
+                service.Credentials = new OAuthCredentials(accessToken);
+            }
         }
     }
 }
